A single instrument whose script code contains a non-numeric part makes the open interest broadcast drop that record and every later one in the message. Such a record should still be sent, without the code fields, and the rest of the message should be processed normally.

When the script code splits into exactly four parts, the first three go straight through Convert.ToInt32. That call throws on anything that isn't an integer in range, and the existing comment there already spells out the result: processing ends for this record and all later ones through the catch. So one bad mapping entry costs the open interest of unrelated instruments that merely come after it in the same broadcast. It is also inconsistent, because a code with the wrong number of parts is tolerated and the record is sent without these fields.

I want a four-part code that cannot be parsed to follow that same tolerant path. int.TryParse accepts the same plain integer text as Convert.ToInt32 under the current culture, so good codes give the same values. A try/catch around each record would also keep the loop going, but it would still lose the bad record, and it would hide failures such as a read past the end of the buffer, where carrying on makes no sense. Parsing is the only step that should become forgiving.

The three values should be set together or not at all. Today "12^abc^4^x" sets CommonCode to 12, then throws on "abc", and the record is never sent. With the new lines none of CommonCode, Source and Market is assigned, the record moves on to the sendData step, and the loop continues. "12^1^4^x" still gives 12, 1 and 4. A number too large for an int, which now throws as an overflow, is handled like "abc". The fourth part stays unparsed.

The exception is what leaves a trace of a bad code today, so I keep a log entry, now naming the code and the instrument id. A message with several bad codes will therefore log one line for each instead of stopping at the first. Codes with another part count stay unlogged. A test should send three records with the middle code malformed and check that all three reach the controller, the middle one with none of the three fields set. Whether receivers cope with unset fields is probably settled already by the part-count case, but is worth checking.

@@ -127,17 +127,26 @@
                     {
                         // The code string is split on '^', and only with exactly four parts are
                         // the first three parsed, e.g. "12^1^4^x" gives CommonCode 12, Source 1,
-                        // Market 4. With any other part count the record is still sent, but
-                        // without these fields.
+                        // Market 4. With any other part count, or when one of the three is not
+                        // a valid number, the record is still sent, but without these fields.
                         string[] objArrCode = strCode.Split('^');
                         if (objArrCode.Length == 4)
                         {
-                            // A non-numeric part makes Convert.ToInt32 throw, which ends
-                            // processing of this record and all later ones through the catch
-                            // below.
-                            stOpenInterestDetail.CommonCode = Convert.ToInt32(objArrCode[0]);
-                            stOpenInterestDetail.Source = Convert.ToInt32(objArrCode[1]);
-                            stOpenInterestDetail.Market = Convert.ToInt32(objArrCode[2]);
+                            // The fields are set together or not at all, so a bad code never
+                            // leaves a half-filled record and never stops the later ones.
+                            int intCommonCode, intSource, intMarket;
+                            if (int.TryParse(objArrCode[0], out intCommonCode)
+                                && int.TryParse(objArrCode[1], out intSource)
+                                && int.TryParse(objArrCode[2], out intMarket))
+                            {
+                                stOpenInterestDetail.CommonCode = intCommonCode;
+                                stOpenInterestDetail.Source = intSource;
+                                stOpenInterestDetail.Market = intMarket;
+                            }
+                            else
+                            {
+                                Global.WriteToLogFile("Error while OpenIntrest MessageProcess : invalid script code " + strCode + " for instrument " + stOpenInterestDetail.InstrumentId);
+                            }
                         }
 
                         if (ZALVITROCurrencyDirectController.gobjZALVITROCurrencyDirectController != null)
